Dragging a plain block does not take its linked blocks along. Copy and cut put the always-copy linked coded block and its correction elements into the formatter cache as dependents, but a drag passes only the block itself to the core object. The result therefore depends on the gesture used. A drag that is allowed should carry the same dependents as copy and cut, and a held-back block should still report None. In all three operations, a linked object that cannot go on the clipboard should still raise its exception, but without leaving some of the dependents already in the cache.

The header comment describes the rule: unless `IsRelevantBlock` is true, copy and cut first add the always-copy linked coded block and its correction elements to the formatter cache, and then hand over to the core object. Drag is mentioned only for the held-back case, where it reports None. The code matches that comment. `DoBeginDrag` is a single conditional expression that returns either `DragDropEffects.None` or the result of `ClipboardSource.DoBeginDrag(formatterCache)`. Nothing in that expression looks at linked blocks.

I consider this a gap rather than a deliberate exception. The link logic is asked `HasAlwaysCopyLinkToCodedBlock`, and the word "always" does not fit a rule that applies to two gestures out of three. `DoBeginDrag` also receives an `IFormatterCache`, the same type that copy and cut fill, so the place for the dependents is already available. A block dragged to another location probably arrives without the coded block it is linked to, while the same block copied there brings that block along.

Take a plain block with an always-copy link to a coded block C, where C is an `IFCodeBlock` with two correction elements, E1 and E2. On copy, the present code calls `idFormatter.Add` three times, for C, E1 and E2, and then calls `ClipboardSource.ProvideCopyData`. On drag, it calls `Add` zero times from this class and goes straight to the core object. With the new code, drag also makes the three `Add` calls, in the same order and with the `Dependent` role, before it calls `ClipboardSource.DoBeginDrag`.

The smallest step would be to put the existing check-and-attach block into `DoBeginDrag` as a third occurrence. I do not want that, because the block is awkward already. Copy and cut call `CheckForAttachedBlocks`, which runs `TryCreate` and `HasAlwaysCopyLinkToCodedBlock`, and then `AttachCodedAndCorrectionBlocks` runs both again before it resolves the coded block. Its own comment admits that it repeats the checks. Adding drag in that form would spread a redundant call to one more place.

So I fold the checks into one lookup, `TryGetAlwaysCopiedCodedBlock`, which succeeds only if the core object wraps as an `IFBlock`, has the always-copy link, and the linked coded block resolves. `AttachCodedAndCorrectionBlocks` becomes safe to call unconditionally, because it returns at once when the lookup fails. Copy, cut and drag then each need a single call, and the question of whether anything is linked is answered in one place. The conditions and their order are the same as those in the attach method today.

There is a second weakness in the attach method that matters more once drag depends on it. It casts each extracted core object to `IClipboardFormattable` at the moment it adds it. If a later cast fails, the earlier objects are already in the formatter. The caller gets an exception together with a cache that holds part of a linked set, and nothing in that cache says that the rest is missing.

Use the same block, but assume that the core object behind E2 does not implement `IClipboardFormattable`. Today C and E1 are added, and then the cast for E2 throws an `InvalidCastException`, so two dependents stay behind. With the new code, `CollectLinkedObjects` builds the whole list first. The cast for E2 throws the same exception, but it does so before the first `Add`, so no dependents from this block are in the formatter.

I keep the exception rather than skipping the object that does not fit. Skipping would produce a paste that looks complete but lacks a correction element, and that is worse than a visible failure for linked safety blocks. `CollectLinkedObjects` has to return a filled list and not a lazy iterator. With `yield return` the casts would interleave with the `Add` calls, and the partial state would come back. I say so in the comment on that method, because the difference is easy to lose in a later cleanup.

The guarantee has a limit that I should state honestly. If `idFormatter.Add` itself throws halfway through, the earlier entries remain, since I know of no call on the formatter that takes an entry back out. The header comment therefore says that the dependents are gathered in full before the first one is added, and it does not promise a transaction.

The order of the formatter request stays as it is. The method first resolves the coded block, then asks the cache for a writable `IIndependentFormatter`, and only then extracts and casts. If I gathered the objects before asking for the formatter, a cache without such a formatter could suddenly cause a cast exception where today the method simply returns. Keeping the collection inside the existing `if` avoids that change for copy and cut.

For drag, the held-back check has to come first. A block for which `IsRelevantBlock` is true returns `DragDropEffects.None` before anything touches the cache, so neither the block nor its linked blocks are offered. I write this as an early return, the same shape that copy and cut use. The condition itself is not altered, and neither is the value returned for a held-back block.

I also considered attaching only after the core object has answered the drag, so that an answer of None would leave no dependents behind. That would reverse the order that copy follows, where the linked blocks enter the cache before the core object supplies its data. It would also be too late if the core object's implementation already uses the cache during the call. I attach first. When the core object answers None, the cache then holds dependents for a drag that the caller probably never starts, which I accept.

The change stays internal to the class. The hook factory constructs this hook with `new`, passing the core object first, and the constructor and public members keep their signatures, so that call compiles as before. The only new import is `System.Collections.Generic`, for the list. What still has to be checked is whether the core object's own drag handling adds linked blocks itself. I think that is unlikely, since copy and cut need the help of this class for it.

Tests should pin down the drag behaviour first: C, E1 and E2 are added in that order as dependents before the core object's `DoBeginDrag` runs, and its return value is passed through. A held-back block should give None with no formatter requested. A block without the link, or with a link that does not resolve, should reach the core object with no `Add` call. Finally, with E2 not formattable, copy, cut and drag should each throw with zero `Add` calls recorded.

@@ -2,11 +2,12 @@
  * Serves as the fallback clipboard hook for core objects that did not wrap as offline safety
  * blocks, deciding the outcome from the core object itself on every call. When IsRelevantBlock is
  * true, copy and cut write nothing, drag reports None, and CanCut and CanCopy are false. Otherwise
- * copy and cut first add any always-copy linked coded block, plus that block's correction
- * elements, to the formatter cache as dependents. They then pass the request to the core object as
- * clipboard source.
+ * copy, cut and drag first add any always-copy linked coded block, plus that block's correction
+ * elements, to the formatter cache as dependents. The dependents are gathered in full before the
+ * first one is added. The request then passes to the core object as clipboard source.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices.ClipboardService;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -61,10 +62,7 @@
 
 			// The linked blocks enter the same formatter cache before the core object supplies its
 			// own data.
-			if (CheckForAttachedBlocks())
-			{
-				AttachCodedAndCorrectionBlocks(formatterCache);
-			}
+			AttachCodedAndCorrectionBlocks(formatterCache);
 
 			ClipboardSource.ProvideCopyData(formatterCache, byRef);
 		}
@@ -76,19 +74,25 @@
 				return;
 			}
 
-			if (CheckForAttachedBlocks())
-			{
-				AttachCodedAndCorrectionBlocks(formatterCache);
-			}
+			AttachCodedAndCorrectionBlocks(formatterCache);
 
 			ClipboardSource.ProvideCutData(formatterCache, byRef);
 		}
 
 		public DragDropEffects DoBeginDrag(IFormatterCache formatterCache)
 		{
-			return IsRelevantBlock
-				? DragDropEffects.None
-				: ClipboardSource.DoBeginDrag(formatterCache);
+			// A block that is held back cannot be dragged, so neither it nor its linked blocks
+			// reach the cache.
+			if (IsRelevantBlock)
+			{
+				return DragDropEffects.None;
+			}
+
+			// A dragged block takes the same linked blocks along as a copied or cut one. They
+			// enter the cache before the core object handles the request.
+			AttachCodedAndCorrectionBlocks(formatterCache);
+
+			return ClipboardSource.DoBeginDrag(formatterCache);
 		}
 
 		public bool CanCut => !IsRelevantBlock && ClipboardSource.CanCut;
@@ -137,19 +141,25 @@
 		}
 
 
-		private bool CheckForAttachedBlocks()
-		{
+		/// <summary>
+		/// Gives the coded block that has to accompany the core object. The result is false when
+		/// the core object is no failsafe block, has no always-copy link, or has a link that does
+		/// not resolve.
+		/// </summary>
+		private bool TryGetAlwaysCopiedCodedBlock(out IFBlock sourceCodedBlock)
+		{
+			sourceCodedBlock = null;
+
 			return m_FailsafeObjectFactory.TryCreate(CoreObject, out IFBlock plainBlock)
-					&& m_PlainCodedLinkLogic.HasAlwaysCopyLinkToCodedBlock(plainBlock);
+					&& m_PlainCodedLinkLogic.HasAlwaysCopyLinkToCodedBlock(plainBlock)
+					&& m_PlainCodedLinkLogic.TryGetLinkedCodedBlock(plainBlock, out sourceCodedBlock);
 		}
 
 		private void AttachCodedAndCorrectionBlocks(IFormatterCache formatterCache)
 		{
-			// Repeats the attachment checks and also requires the linked coded block to resolve.
-			// If any step fails, nothing is attached.
-			if (!m_FailsafeObjectFactory.TryCreate(CoreObject, out IFBlock plainBlock)
-				|| !m_PlainCodedLinkLogic.HasAlwaysCopyLinkToCodedBlock(plainBlock)
-				|| !m_PlainCodedLinkLogic.TryGetLinkedCodedBlock(plainBlock, out IFBlock sourceCodedBlock))
+			// Copy, cut and drag call this for every block that is not held back. Without an
+			// always-copied coded block, nothing is attached.
+			if (!TryGetAlwaysCopiedCodedBlock(out IFBlock sourceCodedBlock))
 			{
 				return;
 			}
@@ -158,19 +168,38 @@
 			// returns without adding anything.
 			if (formatterCache.GetWritableFormatter(typeof(IIndependentFormatter)) is IIndependentFormatter idFormatter)
 			{
-				idFormatter.Add((IClipboardFormattable)sourceCodedBlock.ExtractEncapsulatedCoreObject(), ClipboardObjectRoles.Dependent, null);
-
-				// Correction elements are added only when the coded block is a code block with
-				// linked correction elements, each one as a dependent.
-				if (sourceCodedBlock is IFCodeBlock sourceCodeBlock
-					&& m_CodedCorrectionLinkLogic.TryGetLinkedCorrectionElements(sourceCodeBlock, out var correctionElements))
+				foreach (var linkedObject in CollectLinkedObjects(sourceCodedBlock))
 				{
-					foreach (var element in correctionElements)
-					{
-						idFormatter.Add((IClipboardFormattable)element.ExtractEncapsulatedCoreObject(), ClipboardObjectRoles.Dependent, null);
-					}
+					idFormatter.Add(linkedObject, ClipboardObjectRoles.Dependent, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the core object of the coded block, followed by those of its correction elements.
+		/// The list is complete on return and must not become a lazy sequence: a core object that
+		/// does not implement IClipboardFormattable has to throw here, before the caller adds the
+		/// first dependent to the formatter.
+		/// </summary>
+		private List<IClipboardFormattable> CollectLinkedObjects(IFBlock sourceCodedBlock)
+		{
+			var linkedObjects = new List<IClipboardFormattable>
+			{
+				(IClipboardFormattable)sourceCodedBlock.ExtractEncapsulatedCoreObject()
 			};
+
+			// Correction elements are included only when the coded block is a code block with
+			// linked correction elements.
+			if (sourceCodedBlock is IFCodeBlock sourceCodeBlock
+				&& m_CodedCorrectionLinkLogic.TryGetLinkedCorrectionElements(sourceCodeBlock, out var correctionElements))
+			{
+				foreach (var element in correctionElements)
+				{
+					linkedObjects.Add((IClipboardFormattable)element.ExtractEncapsulatedCoreObject());
+				}
+			}
+
+			return linkedObjects;
 		}
 	}
 }
